The tools area has no way to hide the hierarchy panel on request. Today it only disappears when the camera's target is named "Center" and no system is loading. Even then, the camera is still told that the panel's rectangle is in use, so that part of the screen stays reserved for a panel nobody sees. Callers such as the GUI controller should be able to show, hide and toggle the panel, and to ask whether it is visible. While it is hidden, it should neither be drawn nor claim its area from the camera. Showing it again should restore the most recent panel area.

The class decides both where the hierarchy panel sits and whether it is drawn. The placement goes to the camera in two spots. Init calls camScript.SetHierarchyPanelRect with a rectangle at x, y, W wide and Screen.height - 120 tall. UpdateHierarchy later replaces it with a fixed rectangle at x, 230, W wide and 2000 tall. The drawing decision sits in Draw: DrawHierarchyPanel runs only when the camera's current target is not named "Center" or when sceneControl.showLoadingSystem is set. DrawHierarchyPanel then skips Hierarchy.Start() while the camera is being dragged, zoomed or moved.

Nothing in that chain lets a caller hide the panel. The only way it goes away is the "Center" target rule, which depends on scene state and not on a choice. Even in that case the camera keeps the last rectangle it was given. The header comment says the camera is told where the panel is so it can react to that area. So a panel that is not drawn still probably makes the camera treat that strip as belonging to the hierarchy. I want an explicit visibility option that controls both halves together: whether Draw draws the panel, and which area the camera is told about.

The state is one boolean. I keep it private and name it as "hidden" so its default, false, means visible. That leaves every existing caller with today's behaviour unless it asks for a change. The class is [Serializable]. A public field would show up in serialized data and in the inspector, and a public field initialised to true could come back false from older data. A private field that Unity does not serialize avoids both problems. The controller creates the object with new anyway, so nothing is lost.

The second piece of state is the rectangle itself. Once the panel is hidden, the camera gets an empty rectangle, so I have to remember what to give back when the panel is shown again. Init and UpdateHierarchy each compute a rectangle today, and the last one of the two to run wins. I keep that rule by storing whichever rectangle was computed most recently and sending the camera's update through one private helper. The helper sends the stored rectangle when the panel is visible and a zero rectangle when it is hidden. Init and UpdateHierarchy still compute exactly the same rectangles as before. The only difference is that they store the rectangle first and then go through the helper.

I considered recomputing the rectangle when the panel is shown, instead of storing it. The code itself points against that. Init and UpdateHierarchy disagree on the rectangle: one uses y and Screen.height - 120, the other uses 230 and 2000. A recompute would have to guess which one was current. Storing the last value avoids guessing and keeps the present order of calls meaningful.

I also considered putting the visibility check inside DrawHierarchyPanel next to the camera-motion check. The existing "Center" rule lives in Draw, though, and visibility is the same kind of decision. So I add it to the condition in Draw, ahead of the target test, and rewrite the comment there so it states both rules. DrawHierarchyPanel stays untouched, which means a direct call to it still draws the panel as it does today. The new option is about what Draw shows, not about forbidding the panel.

For the public surface I add SetHierarchyVisible(bool), IsHierarchyVisible() and ToggleHierarchy(). All three are virtual, like every other public method in the class, so subclasses can override them. Setting the state the panel already has returns early, so repeated calls do not keep resetting the camera's rectangle. There is one real ordering case. A caller might hide the panel before Init runs, when camScript has not been found yet. In that case the setter only records the flag. Init then stores its rectangle and applies it through the helper, so the camera gets the empty rectangle straight away.

An example shows the effect. Take Init with Height 100, YPos 20, Width 200 and a screen 800 pixels tall. Today the camera gets (0, 120, 200, 680), and the panel is drawn whenever the target is not "Center". With the change, that is still exactly what happens as long as no one hides the panel. After SetHierarchyVisible(false), the camera gets (0, 0, 0, 0) and Draw skips the panel even for a non-"Center" target. After SetHierarchyVisible(true), the camera gets (0, 120, 200, 680) back.

A second example covers UpdateHierarchy while the panel is hidden, with W still 200. Today that call would push (0, 230, 200, 2000) to the camera. With the change, the rectangle is stored but the camera keeps the empty one. When the panel is shown again, the camera receives (0, 230, 200, 2000), not the older Init rectangle. That matches what the camera would hold today after the same sequence of calls.

The zero rectangle relies on how the camera uses the area. If it tests the mouse position with Rect.Contains, a rectangle of width and height zero contains no point, so the camera should then react to the whole screen as it would with no panel. That is probably how SetHierarchyPanelRect is consumed, but it still has to be checked in the camera script. I avoid a negative or off-screen rectangle because the camera might do arithmetic on it.

The header comment claims the camera is always told where the panel is, and that Draw decides only from the target and the loading flag. Both statements become incomplete, so I rewrite them to mention hiding. The comment in UpdateHierarchy gains a sentence saying its rectangle is kept while the panel is hidden. The 5000-pixel MainGroup, the LO loaders, the box and label layout, and the empty texture setters stay as they are, because visibility does not touch them. All existing uses from the GUI controller keep compiling and behaving as before.

A test should pin down several things. A freshly constructed and initialised object reports the panel as visible and gives the camera the same rectangle as today. Hiding sends a zero rectangle and stops Draw from calling the panel's Start. Showing restores the most recently stored rectangle, including one set by UpdateHierarchy while the panel was hidden. Toggling twice returns to the original state. Hiding before Init leaves the camera with an empty rectangle once Init runs.

@@ -1,8 +1,9 @@
 /*
  * Lays out the tools area below a header. It also sets up the shared hierarchy panel and the two
- * LO loaders. Draw shows the hierarchy only when there is a target or a system is loading. Init
- * must run first because it finds the camera, scene, GUI and style objects by name or tag. The
- * camera is told where the hierarchy panel is so it can react to that area.
+ * LO loaders. Draw shows the hierarchy only when it has not been hidden and there is a target or a
+ * system is loading. Init must run first because it finds the camera, scene, GUI and style objects
+ * by name or tag. The camera is told where the hierarchy panel is so it can react to that area;
+ * while the panel is hidden the camera is given an empty area instead.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,18 @@
     /// </summary>
     public CHierarchyPanelControl Hierarchy = CHierarchyPanelControl.GetInstance();
 
+    /// <summary>
+    /// True while the hierarchy panel has been hidden on request. It starts out false, so the panel
+    /// behaves as before until SetHierarchyVisible(false) is called.
+    /// </summary>
+    private bool hierarchyHidden;
+
+    /// <summary>
+    /// The last hierarchy rectangle computed by Init or UpdateHierarchy. It is kept so the camera
+    /// can be given it again when the panel is shown after being hidden.
+    /// </summary>
+    private Rect hierarchyPanelRect;
+
     public float progressMultiplier;
 
     public Texture2D tProgressTex;
@@ -64,7 +77,8 @@
         y = Height + YPos;
         W = Width;
         H = hGUIArea - 5 - y;
-        camScript.SetHierarchyPanelRect(new Rect(x, y, W, Screen.height - 120));
+        hierarchyPanelRect = new Rect(x, y, W, Screen.height - 120);
+        ApplyHierarchyPanelRect();
         // The panel is initialized at y = 0 because it is drawn inside MainGroup, which already
         // sits at y. Its height is the screen height minus 120.
         Hierarchy.Init(x, 0, W, Screen.height - 120, true);
@@ -84,16 +98,19 @@
     public virtual void Draw()
     {
         GUI.BeginGroup(MainGroup.GetRectangle());
-        // A target named "Center" hides the hierarchy unless a system is loading.
-        if (camScript.currentTarget.name != "Center" || sceneControl.showLoadingSystem)
+        // A hidden panel is never drawn. Otherwise a target named "Center" hides the hierarchy
+        // unless a system is loading.
+        if (!hierarchyHidden && (camScript.currentTarget.name != "Center" || sceneControl.showLoadingSystem))
             DrawHierarchyPanel();
         GUI.EndGroup();
     }
 
     public virtual void UpdateHierarchy()
     {
-        // This rectangle is fixed at y 230 and 2000 tall, unlike the one set in Init.
-        camScript.SetHierarchyPanelRect(new Rect(x, 230f, W, 2000f));
+        // This rectangle is fixed at y 230 and 2000 tall, unlike the one set in Init. It is kept
+        // even while the panel is hidden, so showing the panel again restores it.
+        hierarchyPanelRect = new Rect(x, 230f, W, 2000f);
+        ApplyHierarchyPanelRect();
     }
 
     public virtual void DrawHierarchyPanel()
@@ -101,6 +118,45 @@
         // The hierarchy is skipped while the camera is dragged, zoomed or moved.
         if (!camScript.mouseDragged && !camScript.isZooming && !camScript.isMoving)
             Hierarchy.Start();
+    }
+
+    /// <summary>
+    /// Shows or hides the hierarchy panel. Hiding it stops Draw from drawing the panel and gives
+    /// the camera an empty hierarchy area; showing it gives the camera the last rectangle back.
+    /// </summary>
+    public virtual void SetHierarchyVisible(bool visible)
+    {
+        if (hierarchyHidden == !visible)
+            return;
+        hierarchyHidden = !visible;
+        // Before Init the camera is not known yet; Init applies the rectangle when it runs.
+        if (camScript != null)
+            ApplyHierarchyPanelRect();
+    }
+
+    /// <summary>
+    /// Returns false while the hierarchy panel has been hidden with SetHierarchyVisible.
+    /// </summary>
+    public virtual bool IsHierarchyVisible()
+    {
+        return !hierarchyHidden;
+    }
+
+    /// <summary>
+    /// Hides the hierarchy panel if it is visible, and shows it if it is hidden.
+    /// </summary>
+    public virtual void ToggleHierarchy()
+    {
+        SetHierarchyVisible(hierarchyHidden);
+    }
+
+    private void ApplyHierarchyPanelRect()
+    {
+        // An empty rectangle keeps the camera from reacting to the area of a hidden panel.
+        if (hierarchyHidden)
+            camScript.SetHierarchyPanelRect(new Rect(0f, 0f, 0f, 0f));
+        else
+            camScript.SetHierarchyPanelRect(hierarchyPanelRect);
     }
 
     public virtual int GetHeight()
